Encoding detection recognises UTF-16 only when the data starts with a byte order mark. UTF-16 text without one is taken for UTF-8, or for ANSI once it contains umlauts, and decodes with a NUL character between all the letters. Detection should also recognise mark-less UTF-16 in both byte orders for text made up mostly of Latin characters, and report an encoding that writes no byte order mark either. Data without NUL bytes must be detected exactly as today, and so must data that carries a mark. Mostly non-Latin UTF-16 without a mark may stay undetected.

DetectEncodingWithAnsiFallback knows UTF-16 only by its mark: FE FF at the start gives BigEndianUnicode, and the little-endian mark gives Unicode. When no mark matches, the next step is a strict UTF-8 decode, and if that succeeds the method reports UTF-8 without BOM. The cause of the gap is that a NUL byte is perfectly valid UTF-8. Plain English text in UTF-16 is just ASCII bytes alternating with NULs, so the strict decode accepts it without complaint.

Take "Name" in little-endian form without a mark: 4E 00 61 00 6D 00 65 00. Today the strict decode succeeds, the result is UTF8Encoding(false), and decoding with it yields eight characters, every second one a NUL. "Größe" goes wrong differently. Its bytes include F6 00, which is not valid UTF-8, so the attempt fails and the method ends in the ANSI fallback its summary mentions. On a machine with code page 1252 that again gives letters interleaved with NULs. Both answers are wrong, and neither produces an error.

The useful signal is where the zeros sit. For characters up to U+00FF the high byte of each two-byte unit is zero, at the odd offsets in little-endian and at the even ones in big-endian. So I add a private check, LooksLikeUtf16WithoutBom, which takes the byte order as an argument and measures the share of units with a zero high byte. The detection method asks it twice, little-endian first, after the marks and before the UTF-8 attempt. The order matters: placed after the UTF-8 attempt, the check would never see "Name" at all.

A strict UTF-16 decode on its own, mirroring the UTF-8 attempt, looks tempting but is far too permissive. Nearly any even-length byte sequence is formally valid UTF-16, since only unpaired surrogates are rejected, so ordinary ASCII text would turn into Asian characters. I therefore use the strict decode only as a last confirmation, once the zero bytes already speak for UTF-16. It catches a buffer that looks right by its zeros but contains a broken surrogate pair.

For the threshold I settle on 70 percent. Western text normally sits close to 100, and a few euro signs or typographic quotes, whose high byte is 20, do not pull it below that. Half would be too generous: the four bytes 61 62 63 00, that is "abc" with a terminating NUL, have one zero high byte in two little-endian units, exactly 50 percent. With 70 they remain UTF-8 as today, while "Name" reaches four out of four and becomes UTF-16 little-endian.

Two conditions rule input out early. An odd number of bytes cannot be whole UTF-16 units, so it continues to the UTF-8 attempt. A unit made of two zero bytes would be U+0000, which has no place in text and rather points to binary data or UTF-32. The letter A in mark-less little-endian UTF-32 is 41 00 00 00; its second unit is empty, so the check declines and the result remains UTF-8. I leave mark-less UTF-32 alone, because it is rare and would need its own rule.

The most important property is that input without any NUL byte cannot change. Without zeros the count stays at 0, which never reaches the threshold for at least one unit, so both calls return false and the existing path continues. Marked data returns before the new check runs. The configured readers and writers, ListReader and ProcessingLogWriter among them, obtain their encoding from GetEncoding by type, and I do not touch that.

For a match I return a UnicodeEncoding constructed without a byte order mark instead of Encoding.Unicode. This follows the UTF-8 branch, which also reports the variant without BOM, so that someone who writes the data back with the detected encoding does not add a mark that was not there. The code page is still 1200 or 1201. Code that compares the result with Encoding.Unicode by Equals would see a difference, though; comparing CodePage is the safer way.

Some limits remain and belong in the summary. Russian or Chinese text has few zero high bytes and continues to be judged as before. A lone pair such as 31 00 is truly ambiguous, and it now counts as the UTF-16 digit 1 rather than UTF-8 with a trailing NUL. The check reads the whole buffer, which seems acceptable as the UTF-8 attempt does the same. I do the percentage arithmetic in long so that very large buffers cannot overflow it.

Tests should pin "Name" and "Größe" in both byte orders, including an empty preamble on the result. The boundary deserves its own cases: ten units with seven zero high bytes match, with six they do not. Beyond that I would cover an odd length, 61 62 63 00, the UTF-32 letter, a lone surrogate after four Latin letters, and plain UTF-8 text with umlauts, none of which may be reported as UTF-16.

@@ -6,6 +6,12 @@
 {
     public class EncodingUtils
     {
+        /// <summary>
+        /// Minimum share (in percent) of two-byte units with a zero high byte for data without BOM
+        /// to count as UTF-16. Western text is close to 100; a NUL-terminated "abc" reaches only 50.
+        /// </summary>
+        private const int MinZeroHighBytePercent = 70;
+
         static EncodingUtils()
         {
             // Registering the code-pages provider lets GetEncoding resolve ANSI code pages such as
@@ -60,7 +66,10 @@
         }
 
         /// <summary>
-        /// Nutzung von BOM-Prüfung und Heuristik (Fallback auf ANSI)
+        /// Nutzung von BOM-Prüfung und Heuristik (Fallback auf ANSI).
+        /// UTF-16 ohne BOM wird erkannt, wenn der Text überwiegend aus lateinischen Zeichen besteht;
+        /// das gelieferte Encoding schreibt dann ebenfalls kein BOM.
+        /// Überwiegend nicht-lateinischer UTF-16-Text ohne BOM wird nicht erkannt.
         /// </summary>
         public static System.Text.Encoding DetectEncodingWithAnsiFallback(byte[] bytes)
         {
@@ -86,10 +95,18 @@
                                                      // UTF-16 BE BOM: 0xFE 0xFF
             if (bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF)
                 return System.Text.Encoding.BigEndianUnicode; // UTF-16 BE
-                                                              // (UTF-8 ohne BOM): Prüfe, ob alle Bytes gültige UTF-8-Sequenzen sind
-            try
-            {
-                // Wenn das gelingt, vermutlich UTF-8 ohne BOM
+
+            // UTF-16 ohne BOM: anhand der Position der NUL-Bytes erkennen
+            if (LooksLikeUtf16WithoutBom(bytes, false))
+                return new System.Text.UnicodeEncoding(false, false); // UTF-16 LE ohne BOM
+            if (LooksLikeUtf16WithoutBom(bytes, true))
+                return new System.Text.UnicodeEncoding(true, false); // UTF-16 BE ohne BOM
+
+            // (UTF-8 ohne BOM): Prüfe, ob alle Bytes gültige UTF-8-Sequenzen sind
+            try
+            {
+                // Wenn das gelingt, vermutlich UTF-8 ohne BOM.
+                // NUL-Bytes sind gültiges UTF-8, daher muss die UTF-16-Prüfung vorher laufen.
                 string input = new System.Text.UTF8Encoding(false, true).GetString(bytes);
                 return new System.Text.UTF8Encoding(false);
             }
@@ -97,6 +114,42 @@
             {
                 // Wenn die Zeichenkette ANSI-Zeichen enthält, die nicht gültig UTF8 sind
                 return GetAnsiEncoding();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether data without BOM is probably UTF-16 in the given byte order. Characters up
+        /// to U+00FF have a zero high byte, so mostly Latin text shows NUL bytes at every second
+        /// position.
+        /// </summary>
+        private static bool LooksLikeUtf16WithoutBom(byte[] bytes, bool bigEndian)
+        {
+            // UTF-16 besteht immer aus ganzen 2-Byte-Einheiten
+            if (bytes.Length % 2 != 0) return false;
+
+            int highOffset = bigEndian ? 0 : 1;
+            int lowOffset = 1 - highOffset;
+            int units = bytes.Length / 2;
+            int zeroHighBytes = 0;
+            for (int i = 0; i < bytes.Length; i += 2)
+            {
+                if (bytes[i + highOffset] != 0) continue;
+
+                // U+0000 kommt in Text nicht vor, eher Binärdaten oder UTF-32
+                if (bytes[i + lowOffset] == 0) return false;
+                zeroHighBytes++;
+            }
+            if (zeroHighBytes * 100L < (long)units * MinZeroHighBytePercent) return false;
+
+            try
+            {
+                // Strenge Prüfung: ungepaarte Surrogates sind kein gültiges UTF-16
+                new System.Text.UnicodeEncoding(bigEndian, false, true).GetCharCount(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
             }
         }
 
